The customer and fashion product tables that C_PRCxClearData empties are written out more than once. The broad customer and fashion entries repeat the same TRUNCATE statements that the narrower group, level, season or fabric entries carry, and the product entry repeats two of the fashion ones. Anyone who changes how one of these tables is cleared has to find every copy, and a missed copy leaves stale rows after one kind of sync only. Each of these shared table sets should be stated in one place. Every sequence number must still send exactly the same statements in the same order.

C_PRCxClearData turns a sequence number into a batch of T-SQL by appending literal lines to loSb. Some entries are narrow and some are broad, and the broad ones contain the narrow ones. Sequence 32 clears TCNMCstGrp and TCNMCstGrp_L, and the customer master case just above it carries the same two lines. The same holds for the level, occupation, type and address tables. The comment above the switch admits the consequence: changing how one table is cleared may mean editing each case that lists it.

The fashion side is worse. The comment on sequence 50 says it covers every table cleared by sequences 51, 53, 54, 55, 115, 116 and 117, and it does so by copying their statements. Sixteen TRUNCATE lines stand there, and fourteen of them appear again in the seven narrow cases. The remaining two, TFHMPdtFhn and TFHMPdtColorSize, are repeated in the product case, whose comment points at sequence 50 for the connection. So every line in that block has a twin somewhere else in the method.

The statements agree today, so nothing is cleared wrongly now. The weakness is what the next schema change does. Suppose the season attribute gains a third table. It has to go into sequence 50 and into sequence 51, and the two stand apart under different numbers. If only 51 is updated, a season sync is right while a full fashion sync leaves old rows behind, and fresh data is then loaded next to them. No compiler error points at the forgotten copy, because both cases remain perfectly valid code.

I want each shared set to have one owner. The natural unit is the narrow entry: a group set, a level set, a season set and so on. I give each one a small private method that appends its statements to the builder it receives. The narrow case calls that one method, and the broad case calls several of them. Both then read as a list of what they clear, and the relation that the comments describe in words becomes something the code actually states.

The obvious alternative is to let a broad case call C_PRCxClearData again for each narrow number. I reject it because that method builds its own cDatabase and sends its own batch at the end. A full fashion clear would become several database calls where it is one today, each with its own timeout and its own logged exception. It would also need a made-up cmlTSysSyncData for every inner call. Appending to the caller's builder keeps one batch and one call.

C# also offers goto case, which looks tempting inside a switch. It only transfers control and never comes back, so sequence 50 could reach one narrow case but not seven in turn. Chaining them would mean that each narrow case runs on into the next, which is wrong when the narrow number is what was asked for. Plain method calls have neither problem, and they leave the break after every case where it is.

Underneath the named methods I put one helper, C_ADDxTruncate, which takes the builder and any number of table names and appends one TRUNCATE line per name. It writes the keyword, the name and the trailing space exactly as the literals do now, and it uses AppendLine, so the line breaks match too. Without it, each named method except the address one would need two full literal statements. With it, each is one short line that shows only the table names, which is the part that matters.

For sequence 32 the present lines build TRUNCATE TABLE TCNMCstGrp with a trailing space, a line break, then TRUNCATE TABLE TCNMCstGrp_L with a trailing space and a line break. Under the new code the case calls C_ADDxClearCstGrp, which passes the two names in that order to C_ADDxTruncate, and the loop appends the same two lines. The text is identical character for character, so the server receives what it receives today.

For sequence 50 the present lines give sixteen statements: the two for TFHMPdtFhn and TFHMPdtColorSize, then the pairs for F2Class, F3SubClass, F1Depart, Fabric, Season, F4Group and F5ComLines. That order is not numeric, since the department pair comes after the class pairs. I keep it as it is by calling the eight methods in the same sequence. Nothing in these lines shows that the order matters, but a reorganisation has no business altering it, and keeping it makes the result easy to compare.

The customer master case needs a little care, because not everything in it is shared. TCNMCstContact_L sits between the address line and the group lines, and TCNMCstRFID_L and TCNTCstPoint follow the type lines. The neighbouring cases 32 to 36 do not clear them, so they stay as literal appends in their present positions. The address set is only one table, TCNMCstAddress_L, yet it still gets its own method, because sequence 35 clears it as well and a later companion table would otherwise raise the same problem again.

Sequence 52 stands among the fashion cases but works on TCNMPdtF0DCS and TCNMPdtF0DCS_L, which sequence 50 does not touch, as its comment says. I leave that case alone, since wrapping it would gain nothing. Some tables outside the customer and fashion sets are also named in more than one case, TFNMCardType for instance. Those are small overlaps, and I keep them out of this change. The comment above the switch has to say so plainly, or a reader would assume that every duplicate is gone.

Two comments need attention. The one above the switch would be false for the customer and fashion tables once they have a single home, so it now points to the C_ADDxClear methods and names the remaining exception. The file header gets a sentence saying where the shared lists live, because someone looking for a table name should know that the switch is no longer the only place to look. The comments on the product case and on sequence 50 describe which tables are cleared, and they stay true.

For callers nothing moves. C_PRCxClearData keeps its name, its single parameter and its void return, and the other parts of cSyncData that call it with a sync entry compile and behave as before. The new methods are private, so no other class can come to depend on them. cSyncData is a partial class, so a clash with a member of the same name in another part is possible in principle. It would show up at once as a compile error, and it is probably not the case.

A test should pin the effect on the tables. With rows in the group, level, type, occupation and address tables, an entry numbered 32 should empty only the two group tables, while the customer master entry should empty them all. On the fashion side, 51 should empty only the season pair, and 50 should empty all sixteen tables while leaving TCNMPdtF0DCS alone. The product entry should still empty TFHMPdtFhn and TFHMPdtColorSize. These checks need a database to run against, because the method sends its batch straight to cDatabase.

@@ -5,7 +5,9 @@
  * between entities (images, media, addresses) are removed with a filtered DELETE. The statements
  * are gathered in one StringBuilder and sent in a single call to cDatabase.C_SETxDataQuery, with
  * the shared command timeout from cVB. An exception inside the try is written to the log through
- * cLog rather than passed on, so the method returns normally either way.
+ * cLog rather than passed on, so the method returns normally either way. The customer and fashion
+ * tables cleared by more than one number are listed once, in the private C_ADDxClear methods at
+ * the end of this file.
  */
 using TeldeVan.Models.Database;
 using System;
@@ -44,8 +46,9 @@
                 // match nothing, leave the builder empty and are stopped by the check after the
                 // switch. For example, FNSynSeqNo 4 leaves the single line TRUNCATE TABLE
                 // TCNMVatRate, and that one statement is sent. Case 103 comes before 102, which
-                // has no effect on matching. Several cases name the same tables, so changing how
-                // one table is cleared may mean editing each case that lists it.
+                // has no effect on matching. Customer and fashion tables that more than one case
+                // clears are listed once, in the C_ADDxClear methods below. A few other tables,
+                // such as TFNMCardType, are still named in each case that clears them.
                 switch (poSync.FNSynSeqNo)
                 {
                     case 1: //TCNMComp
@@ -236,37 +239,29 @@
                         loSb.AppendLine("TRUNCATE TABLE TCNMCst_L ");
                         loSb.AppendLine("TRUNCATE TABLE TCNMCstCard ");
                         loSb.AppendLine("TRUNCATE TABLE TCNMCstCredit ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstAddress_L ");
+                        C_ADDxClearCstAddress(loSb);
                         loSb.AppendLine("TRUNCATE TABLE TCNMCstContact_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstGrp ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstGrp_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstLev ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstLev_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstOcp ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstOcp_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstType ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstType_L ");
+                        C_ADDxClearCstGrp(loSb);
+                        C_ADDxClearCstLev(loSb);
+                        C_ADDxClearCstOcp(loSb);
+                        C_ADDxClearCstType(loSb);
                         loSb.AppendLine("TRUNCATE TABLE TCNMCstRFID_L ");
                         loSb.AppendLine("TRUNCATE TABLE TCNTCstPoint ");
                         break;
                     case 32: //TCNMCstGrp
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstGrp ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstGrp_L ");
+                        C_ADDxClearCstGrp(loSb);
                         break;
                     case 33: //TCNMCstType
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstType ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstType_L ");
+                        C_ADDxClearCstType(loSb);
                         break;
                     case 34: //TCNMCstLev
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstLev ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstLev_L ");
+                        C_ADDxClearCstLev(loSb);
                         break;
                     case 35: //TCNMCstAddress
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstAddress_L ");
+                        C_ADDxClearCstAddress(loSb);
                         break;
                     case 36: //TCNMCstOcp
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstOcp ");
-                        loSb.AppendLine("TRUNCATE TABLE TCNMCstOcp_L ");
+                        C_ADDxClearCstOcp(loSb);
                         break;
                     case 37: //TCNMPdt
                         loSb.AppendLine("TRUNCATE TABLE TCNMPdt ");
@@ -281,8 +276,7 @@
                         loSb.AppendLine("TRUNCATE TABLE TCNTPdtSet ");
                         // Clearing products also empties TFHMPdtFhn and TFHMPdtColorSize, the
                         // first two tables that sequence 50 clears.
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtFhn ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtColorSize ");
+                        C_ADDxClearPdtFhn(loSb);
                         break;
                     case 38: //TCNMPdtUnit
                         loSb.AppendLine("TRUNCATE TABLE TCNMPdtUnit ");
@@ -346,42 +340,30 @@
                         // Sequence 50 empties the whole fashion attribute set, which includes
                         // every table cleared by sequences 51, 53, 54, 55, 115, 116 and 117.
                         // Sequence 52 works on a TCNM table that this case does not touch.
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtFhn ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtColorSize ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF2Class ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF2Class_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF3SubClass ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF3SubClass_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF1Depart ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF1Depart_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtFabric ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtFabric_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtSeason ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtSeason_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF4Group ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF4Group_L ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF5ComLines ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF5ComLines_L ");
+                        C_ADDxClearPdtFhn(loSb);
+                        C_ADDxClearPdtF2Class(loSb);
+                        C_ADDxClearPdtF3SubClass(loSb);
+                        C_ADDxClearPdtF1Depart(loSb);
+                        C_ADDxClearPdtFabric(loSb);
+                        C_ADDxClearPdtSeason(loSb);
+                        C_ADDxClearPdtF4Group(loSb);
+                        C_ADDxClearPdtF5ComLines(loSb);
                         break;
                     case 51: //TFHMPdtSeason
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtSeason ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtSeason_L ");
+                        C_ADDxClearPdtSeason(loSb);
                         break;
                     case 52: //TCNMPdtF0DCS
                         loSb.AppendLine("TRUNCATE TABLE TCNMPdtF0DCS ");
                         loSb.AppendLine("TRUNCATE TABLE TCNMPdtF0DCS_L ");
                         break;
                     case 53: //TFHMPdtF1Depart
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF1Depart ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF1Depart_L ");
+                        C_ADDxClearPdtF1Depart(loSb);
                         break;
                     case 54: //TFHMPdtF2Class
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF2Class ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF2Class_L ");
+                        C_ADDxClearPdtF2Class(loSb);
                         break;
                     case 55: //TFHMPdtF3SubClass
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF3SubClass ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF3SubClass_L ");
+                        C_ADDxClearPdtF3SubClass(loSb);
                         break;
                     case 56: //TCNMSpl
                         loSb.AppendLine("TRUNCATE TABLE TCNMSpl ");
@@ -546,16 +528,13 @@
                         loSb.AppendLine("TRUNCATE TABLE TRGSFuncDTLic ");
                         break;
                     case 115: //TFHMPdtFabric
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtFabric ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtFabric_L ");
+                        C_ADDxClearPdtFabric(loSb);
                         break;
                     case 116: //TFHMPdtF4Group
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF4Group ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF4Group_L ");
+                        C_ADDxClearPdtF4Group(loSb);
                         break;
                     case 117: //TFHMPdtF5ComLines
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF5ComLines ");
-                        loSb.AppendLine("TRUNCATE TABLE TFHMPdtF5ComLines_L ");
+                        C_ADDxClearPdtF5ComLines(loSb);
                         break;
                     case 118: //TCNMNation
                         loSb.AppendLine("TRUNCATE TABLE TCNMNation ");
@@ -591,5 +570,56 @@
             loDatabase = null;
             loSb = null;
         }
+
+        /// <summary>
+        /// Appends one TRUNCATE statement per table name to the batch, in the order given.
+        /// </summary>
+        private void C_ADDxTruncate(StringBuilder poSb, params string[] patTable)
+        {
+            foreach (string tTable in patTable)
+            { poSb.AppendLine("TRUNCATE TABLE " + tTable + " "); }
+        }
+
+        // Customer tables, used by the customer master entry (31) and by entries 32 to 36.
+        private void C_ADDxClearCstAddress(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TCNMCstAddress_L"); }
+
+        private void C_ADDxClearCstGrp(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TCNMCstGrp", "TCNMCstGrp_L"); }
+
+        private void C_ADDxClearCstLev(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TCNMCstLev", "TCNMCstLev_L"); }
+
+        private void C_ADDxClearCstOcp(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TCNMCstOcp", "TCNMCstOcp_L"); }
+
+        private void C_ADDxClearCstType(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TCNMCstType", "TCNMCstType_L"); }
+
+        // Fashion tables. Entry 50 uses all of these; the product entry (37) uses only the first,
+        // and entries 51, 53 to 55 and 115 to 117 use one each.
+        private void C_ADDxClearPdtFhn(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtFhn", "TFHMPdtColorSize"); }
+
+        private void C_ADDxClearPdtF1Depart(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtF1Depart", "TFHMPdtF1Depart_L"); }
+
+        private void C_ADDxClearPdtF2Class(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtF2Class", "TFHMPdtF2Class_L"); }
+
+        private void C_ADDxClearPdtF3SubClass(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtF3SubClass", "TFHMPdtF3SubClass_L"); }
+
+        private void C_ADDxClearPdtF4Group(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtF4Group", "TFHMPdtF4Group_L"); }
+
+        private void C_ADDxClearPdtF5ComLines(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtF5ComLines", "TFHMPdtF5ComLines_L"); }
+
+        private void C_ADDxClearPdtFabric(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtFabric", "TFHMPdtFabric_L"); }
+
+        private void C_ADDxClearPdtSeason(StringBuilder poSb)
+        { C_ADDxTruncate(poSb, "TFHMPdtSeason", "TFHMPdtSeason_L"); }
     }
 }
